The tests for the bottling service only ever seed a recipe with one raw material, corks. The create test claims to cost each recipe line, yet with a single line it would still pass if only the first line were costed. The shortage text is likewise never checked for a run that needs several materials. Please cover runs with more than one material: costing on create, a created run taking only its own recipe's lines, which materials the shortage text names, and the Excel sheet still holding one row per run. Existing checks must stay.

The weakness sits in the seed data. `Company` builds one cork raw product, one `recipecosting` row of 1000 for it, and one `productionrecipecosting` row tied to the planned run. Every test starting from there sees a recipe with exactly one line, so nothing about several lines can be proved, whatever the test names promise.

The clearest case is `CreateStepsLotNumbersCostsEachRecipeLineAndRecordsHistory`. It creates two runs, expects the `ProcessLot` values to be the first lot and then the second, and checks `UnitCost` and `UnitQty` on `costing[0]` only. A service that took just the first line of the recipe would satisfy all of that, because the first line is the only line. The second run's cost and the raw product each row refers to are not looked at either.

Worked through with values: the cork costs 50 for 10, so 5 each, and 1000 of them give 5000. That is the single amount pinned today. If I add a bottle at 300 for 100, needed 100 times, the second line comes to 3 each and 300 in total. Two created runs should then leave four costing rows: first lot, first lot, second lot, second lot. Under the present lines the list is only two rows long, so a dropped second line has no way to show up.

I want the extra material to be optional. Tests that count things, such as one raw product or one costing row for the run's lot, probably depend on the cork being alone. So `Company` gets a trailing `decimal? bottleStock = null`. Calls without it still get a cork-only company, and the existing positions and names of `corkStock` and `changeSettings` are untouched.

Seeding the bottle by copying the cork block would double a fairly dense stretch: supplier, raw product, recipe line and two stock movements. I would rather move that into one helper that takes the recipe, the name, the price, the pack size, the needed quantity and the stock. The cork goes through it too, so both materials are built the same way and the add-60-then-subtract-60 pattern, which makes the shortage check net both kinds of movement, holds for each of them.

A side effect is that every material gets its own supplier and its own location. For the cork the supplier name still comes out as "Cork Supply". The location becomes "Cork Cellar" instead of "Cellar"; the seeded costing rows name no location, so I don't expect that to matter. Separate suppliers also help, because the page's raw product list can then be checked to carry a different supplier per material.

The order of saving has to shift slightly. Today the run is stored together with its costing row, after the cork exists. With two possible materials it is simpler to store product, recipe, tank and lot first, then the run, then each material followed by its costing row. `ProcessLot` is still copied from `run.LotBottling`, so the tie between row and run is the same, and the cork is always stored before the bottle, which gives it the lower Id.

That last point matters for the costing assertions. I don't want to fix the order in which the service writes the lines of one run, since nothing here says it is guaranteed. Sorting the rows by `ProcessLot` and then by `RawProductId` gives a stable order: the lots end in 001 and 002, and cork comes before bottle. Chunking by two then yields one group per run, and each group must hold the seeded materials with 5000 for 1000 and 300 for 100. This keeps the old cork check and extends it to the second run.

There is an opposite mistake that two lines in one recipe cannot catch: costing lines of a recipe the run does not use. For that I add a second recipe with a capsule at 200 for 50, needed 25 times, and create a run of it. Exactly one costing row should carry that run's lot, for the capsule, with 4 times 25, so 100, and a quantity of 25. If the cork line of the first recipe leaked in, the single-row check would fail.

For the shortage text I want one material short while the other is covered, in both directions. With 640 corks and 500 bottles only the cork should be named, with need 1000 and have 640. With 5000 corks and 99 bottles only the bottle should be named, with need 100 and have 99. The second case also shows that a surplus of corks is not pooled with the bottles: summed across materials, 5099 against 1100 would look like plenty. A theory with two data rows fits, with integer parameters because attributes cannot hold decimals.

When both are short, I only require that both parts occur in the text. How the service joins them is unknown to me from these tests, and pinning a guessed separator would make the test about punctuation. The exact wording of a single entry I take to be the one the page already uses, since the theory compares the whole text. The same test looks at the supplier names sorted, so the order of the raw product list is not fixed by accident.

The Excel export deserves the second material as well. A run with two costing rows is precisely the data that would produce a duplicate line if the query behind the sheet ever joined to costing. Seeding the bottle in that test makes its existing assertions cover this without changing any of them. The page tests get the same protection, because they ask for a single run in the list.

The helper's price, pack size and needed quantity are plain integers, which convert to whatever numeric type the model properties have, while stock stays decimal as `corkStock` is. All the unit prices divide evenly, 5, 3 and 4, so rounding never enters into the expected amounts and a failure would point at a wrong or missing line.

What should be pinned down in the end is therefore small: every line of the chosen recipe is costed for every created run, no line of another recipe is, the shortage text names exactly the materials that fall short, and the number of materials does not change the number of rows for a run. The opening comment and the summary of `Company` also need to mention the optional bottle line, otherwise they would describe only half of what the seed can do.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the bottling service, whose sheet and history rows are named Filling.
  * Company seeds a cork raw product, a recipe needing 1000 corks, a cellar holding a chosen cork
- * stock, and one planned run whose costing rows the shortage check reads. The class also holds
+ * stock, and one planned run whose costing rows the shortage check reads. On request it adds a
+ * second recipe line of 100 bottles with a stock of its own. The class also holds
  * Filled, which the other test classes import statically so that rows with many required text
  * columns can be added. The tests cover the page model, with its shortage tooltip and third-party
  * job, plus paging, search, the remembered page, access, lot numbering and costing on create,
@@ -42,34 +43,55 @@
 
     /// <summary>
     /// A company whose recipe needs 1000 corks, with corkStock corks in its cellar, and a planned run of it whose
-    /// costing row names no location.
+    /// costing rows name no location. Giving bottleStock adds a second recipe line of 100 bottles, with that many
+    /// bottles in stock and a costing row of their own.
     /// </summary>
-    private (TestUser User, bottling Run) Company(decimal corkStock = 640, Action<UserSettingsModel>? changeSettings = null)
+    private (TestUser User, bottling Run) Company(decimal corkStock = 640, Action<UserSettingsModel>? changeSettings = null, decimal? bottleStock = null)
     {
         var user = _factory.NewUser(changeSettings: changeSettings);
         var companyId = user.CompanyId;
-        var supplier = Filled(new contact { CompanyId = companyId, CompanyName = "Cork Supply" });
         var product = Filled(new product { CompanyId = companyId, Name = "Red 750", Active = true, Volume = 750, UnitOfMeasureId = 1 });
         var recipe = new recipe { CompanyId = companyId, Name = "House Red", Active = true };
         var tank = new equipment { CompanyId = companyId, Name = "Tank 1" };
         var lot = new lot { CompanyId = companyId, Name = "L-100" };
-        var cellar = new stocklocation { CompanyId = companyId, LocationName = "Cellar" };
-        // These rows are saved together first, so the cork and the later rows can refer to their
+        // These rows are saved together first, so the run and the materials can refer to their
         // generated Ids.
-        _factory.Add(supplier, product, recipe, tank, lot, cellar);
-        var cork = new rawproduct { CompanyId = companyId, Name = "Cork", Price = 50, Qty = 10, SupplierId = supplier.Id, SupplierSKU = "C-1" };
-        _factory.Add(cork);
-        // Adding corkStock + 60 and then taking 60 leaves exactly corkStock in the cellar. The
-        // shortage check therefore has to net both kinds of movement.
-        _factory.Add(new recipecosting { RecipeId = recipe.Id, RawProductId = cork.Id, Qty = 1000 },
-            new stockmovement { CompanyId = companyId, ProductId = cork.Id, ProductType = "RawProduct", StockLocationId = cellar.Id, AddSubtract = "Add", Qty = corkStock + 60 },
-            new stockmovement { CompanyId = companyId, ProductId = cork.Id, ProductType = "RawProduct", StockLocationId = cellar.Id, AddSubtract = "Subtract", Qty = 60 });
-        // The lot contains the company id, so each company's run lot differs. ProcessLot on the
-        // costing row ties that row to this run.
+        _factory.Add(product, recipe, tank, lot);
+        // The lot contains the company id, so each company's run lot differs.
         var run = new bottling { CompanyId = companyId, ProductId = product.Id, RecipeId = recipe.Id, EquipmentId = tank.Id, MasterLotId = lot.Id, StatusId = 1, LotBottling = $"RUN-{companyId}", StartDate = DateTime.Today, Quantity = 100 };
-        _factory.Add(run, new productionrecipecosting { CompanyId = companyId, RawProductId = cork.Id, UnitQty = 1000, RawProductLot = "N/A", ProcessLot = run.LotBottling });
+        _factory.Add(run);
+        var cork = Material(user, recipe, "Cork", price: 50, packQty: 10, needed: 1000, stock: corkStock);
+        _factory.Add(Costing(user, run, cork, 1000));
+        if (bottleStock is { } bottles)
+        {
+            // Saved after the cork, so the bottle always has the higher Id.
+            var bottle = Material(user, recipe, "Bottle", price: 300, packQty: 100, needed: 100, stock: bottles);
+            _factory.Add(Costing(user, run, bottle, 100));
+        }
         return (user, run);
     }
+
+    /// <summary>
+    /// A raw product with its own supplier and cellar, a line of the recipe needing it, and stock of it in that cellar.
+    /// </summary>
+    private rawproduct Material(TestUser user, recipe recipe, string name, int price, int packQty, int needed, decimal stock)
+    {
+        var supplier = Filled(new contact { CompanyId = user.CompanyId, CompanyName = $"{name} Supply" });
+        var cellar = new stocklocation { CompanyId = user.CompanyId, LocationName = $"{name} Cellar" };
+        _factory.Add(supplier, cellar);
+        var material = new rawproduct { CompanyId = user.CompanyId, Name = name, Price = price, Qty = packQty, SupplierId = supplier.Id, SupplierSKU = $"{name[0]}-1" };
+        _factory.Add(material);
+        // Adding stock + 60 and then taking 60 leaves exactly stock in the cellar. The shortage
+        // check therefore has to net both kinds of movement.
+        _factory.Add(new recipecosting { RecipeId = recipe.Id, RawProductId = material.Id, Qty = needed },
+            new stockmovement { CompanyId = user.CompanyId, ProductId = material.Id, ProductType = "RawProduct", StockLocationId = cellar.Id, AddSubtract = "Add", Qty = stock + 60 },
+            new stockmovement { CompanyId = user.CompanyId, ProductId = material.Id, ProductType = "RawProduct", StockLocationId = cellar.Id, AddSubtract = "Subtract", Qty = 60 });
+        return material;
+    }
+
+    // ProcessLot on the costing row ties that row to the run.
+    private static productionrecipecosting Costing(TestUser user, bottling run, rawproduct material, int needed) =>
+        new productionrecipecosting { CompanyId = user.CompanyId, RawProductId = material.Id, UnitQty = needed, RawProductLot = "N/A", ProcessLot = run.LotBottling };
 
     private static IBottlingService Service(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<IBottlingService>();
 
@@ -127,6 +149,38 @@
         Assert.True(row.HasSufficientStock);
     }
 
+    // The run needs 1000 corks and 100 bottles. In the second case the surplus of corks must not
+    // make up for the missing bottle.
+    [Theory]
+    [InlineData(640, 500, "Cork (Need: 1000, Have: 640)")]
+    [InlineData(5000, 99, "Bottle (Need: 100, Have: 99)")]
+    public void ShortageTooltipNamesOnlyTheMaterialThatIsShort(int corkStock, int bottleStock, string shortage)
+    {
+        var (user, _) = Company(corkStock, bottleStock: bottleStock);
+        using var scope = _factory.Scope(user);
+
+        var row = Assert.Single(Service(scope).PageContent(1).Bottling);
+
+        Assert.Equal(shortage, row.StockShortageTooltip);
+        Assert.False(row.HasSufficientStock);
+    }
+
+    [Fact]
+    public void ShortageTooltipNamesEveryShortMaterialAndEachKeepsItsSupplier()
+    {
+        var (user, _) = Company(corkStock: 640, bottleStock: 40);
+        using var scope = _factory.Scope(user);
+
+        var page = Service(scope).PageContent(1);
+
+        // Two costing rows still give one run in the list. How the two parts are joined is left open.
+        var row = Assert.Single(page.Bottling);
+        Assert.Contains("Cork (Need: 1000, Have: 640)", row.StockShortageTooltip);
+        Assert.Contains("Bottle (Need: 100, Have: 40)", row.StockShortageTooltip);
+        Assert.False(row.HasSufficientStock);
+        Assert.Equal(["Bottle Supply", "Cork Supply"], page.RawProducts.OrderBy(c => c.SupplierName).Select(c => c.SupplierName));
+    }
+
     [Fact]
     public void PageContentOrdersSearchesPagesAndKeepsTheLastPage()
     {
@@ -168,7 +222,8 @@
     [Fact]
     public void CreateStepsLotNumbersCostsEachRecipeLineAndRecordsHistory()
     {
-        var (user, run) = Company();
+        // The recipe has two lines, corks and bottles.
+        var (user, run) = Company(bottleStock: 500);
         using var scope = _factory.Scope(user);
         // No lot, status or company is given, and Create is expected to fill them in.
         var first = new bottling { ProductId = run.ProductId, RecipeId = run.RecipeId, EquipmentId = run.EquipmentId, MasterLotId = run.MasterLotId };
@@ -183,12 +238,37 @@
         Assert.Equal(($"{today}-FILL-001", $"{today}-FILL-002"), (first.LotBottling, second.LotBottling));
         Assert.Equal(1, first.StatusId);
         // The FILL filter leaves out the run seeded by Company, whose lot begins with RUN-.
-        var costing = _factory.Query(db => db.ProductionRecipeCosting.Where(c => c.ProcessLot.Contains("FILL") && c.CompanyId == user.CompanyId).OrderBy(c => c.Id).ToList());
-        Assert.Equal([first.LotBottling, second.LotBottling], costing.Select(c => c.ProcessLot));
-        // UnitCost 5000 is the cork price of 50 for 10 (5 each) times the 1000 the recipe line
-        // needs.
-        Assert.Equal((5000m, 1000m), (costing[0].UnitCost, costing[0].UnitQty));
+        // Ordering by raw product puts the cork before the bottle within each run.
+        var costing = _factory.Query(db => db.ProductionRecipeCosting.Where(c => c.ProcessLot.Contains("FILL") && c.CompanyId == user.CompanyId).OrderBy(c => c.ProcessLot).ThenBy(c => c.RawProductId).ToList());
+        Assert.Equal([first.LotBottling, first.LotBottling, second.LotBottling, second.LotBottling], costing.Select(c => c.ProcessLot));
+        var materials = _factory.Query(db => db.ProductionRecipeCosting.Where(c => c.ProcessLot == run.LotBottling).OrderBy(c => c.RawProductId).Select(c => c.RawProductId).ToList());
+        foreach (var lines in costing.Chunk(2))
+        {
+            Assert.Equal(materials, lines.Select(c => c.RawProductId));
+            // UnitCost 5000 is the cork price of 50 for 10 (5 each) times the 1000 the recipe line
+            // needs. The bottles cost 300 for 100 (3 each) and 100 are needed.
+            Assert.Equal((5000m, 1000m), (lines[0].UnitCost, lines[0].UnitQty));
+            Assert.Equal((300m, 100m), (lines[1].UnitCost, lines[1].UnitQty));
+        }
         Assert.Equal(2, _factory.Query(db => db.History.Count(c => c.CompanyId == user.CompanyId && c.PageName == "Filling" && c.Action == "Create")));
+    }
+
+    [Fact]
+    public void CreateCostsOnlyTheLinesOfTheRunsOwnRecipe()
+    {
+        var (user, run) = Company();
+        var white = new recipe { CompanyId = user.CompanyId, Name = "House White", Active = true };
+        _factory.Add(white);
+        var capsule = Material(user, white, "Capsule", price: 200, packQty: 50, needed: 25, stock: 25);
+        using var scope = _factory.Scope(user);
+        var whiteRun = new bottling { ProductId = run.ProductId, RecipeId = white.Id, EquipmentId = run.EquipmentId, MasterLotId = run.MasterLotId };
+
+        Assert.True(Service(scope).Create(whiteRun));
+
+        // The cork line belongs to the other recipe, so the capsule (4 each) is the only line.
+        var line = Assert.Single(_factory.Query(db => db.ProductionRecipeCosting.Where(c => c.CompanyId == user.CompanyId && c.ProcessLot == whiteRun.LotBottling).ToList()));
+        Assert.Equal(capsule.Id, line.RawProductId);
+        Assert.Equal((100m, 25m), (line.UnitCost, line.UnitQty));
     }
 
     [Fact]
@@ -213,7 +293,8 @@
     [Fact]
     public void ExportToExcelWritesTheFillingSheet()
     {
-        var (user, run) = Company();
+        // A run with two costing rows must still give a single row in the sheet.
+        var (user, run) = Company(bottleStock: 500);
         using var scope = _factory.Scope(user);
 
         // ExportToExcel returns the workbook as bytes.
